When a performance test finishes one resolution on an adapter, the outcome is only turned into descriptive text. A wizard page that wants to show results as they arrive, such as how many decoders an adapter handled at 1920x1080, has nothing structured to read until the whole adapter is done.

Let interested code be notified each time a resolution finishes, with the adapter's id, the width and height, and the decoder count of the last acceptable result. "No acceptable result" must be distinguishable from a count. Existing notifications, log text and the saved configuration must stay as they are.

The callback for a finished resolution receives everything a live result view needs: the adapter, the width and height, and the measured performance. It asks newPerformance for its last acceptable result and starts building resultDetails, which is a string. After that it stores the performance on the matching adapter and returns. Nothing typed leaves the method, so a listener that wants the decoder count for one resolution has to wait, or pick it out of text meant for people.

The other stages already have a better route. AdapterTestCompleted and AdapterTestProgress are events with their own argument classes, and the wizard's view model subscribes to both and posts the work to its own context. The gap is only at the resolution level, so I want a third event of the same shape, AdapterInputTestCompleted, with a private raising method next to the existing one. That keeps the class uniform and leaves current subscribers alone, because nobody has to handle an event they did not ask for.

I considered stretching the progress event to carry a resolution and a count. That would mix two meanings: a percentage for the adapter and a result for one input. Its present subscriber would also start receiving extra notifications with no sensible percentage in them. Handing out the Performance object itself is tempting too, but that same object can be added to the stored adapter's performanceArray, so a listener on another thread would be reading shared data without the lock. Plain copied values avoid that.

The arguments therefore hold the adapter's interfaceId, InputWidth, InputHeight and a nullable DecoderCount. Null means FindLastAcceptable found nothing, which is a different statement from a count of zero, and a caller should not have to guess which one it got. I take the count right after the lookup, while result still means the last acceptable one. Later in the method the variable may hold a merely valid result kept for storage, and reporting that as acceptable would be wrong. The int? cast lets the event expose a plain count whichever integer type the result class uses.

For a concrete case, take an adapter that finishes 1920x1080 with a last acceptable result whose decoderCount is 12. Today the only event raised for it is LineLogged, which carries text. With the change, subscribers get one notification with InputWidth 1920, InputHeight 1080 and DecoderCount 12. If the same adapter then finishes 3840x2160 with no acceptable result, today there is again only the LineLogged event; afterwards there is also one with 3840, 2160 and a null DecoderCount, so a page can show that the resolution was tried and failed.

The place where the event is raised matters. It goes after the closing brace of the lock, so a slow or blocking subscriber cannot hold up other users of the configuration, and a subscriber that looks at the configuration finds it already updated. Because the call is outside the check for a stored adapter, it also fires when the adapter was never stored. I think that is right: the measurement did happen, and the event reports the measurement, not the storage.

One limit is worth stating. The arguments carry the resolution but not the input type, so if a run measures the same resolution for two input types, a listener gets two notifications that differ only in their count. That is enough for showing results as they arrive. A view that must tell the types apart would need another property, which can be added later without breaking anyone.

A test should call the callback with an acceptable result and check the id, both dimensions and the count, then repeat it with a performance that has only a valid but unacceptable result and expect null. It should also cover an adapter that is not in the configuration, and check that having no subscriber is harmless, which the null-conditional Invoke provides. Finally, it should pin that the new entry is already in performanceArray when the handler runs for a stored adapter.

@@ -44,6 +44,12 @@
         _configuration = configuration;
     }
 
+    /// <summary>
+    /// Raised once per finished resolution, after the configuration has been updated and outside
+    /// its lock, even for an adapter that is not stored.
+    /// </summary>
+    public event EventHandler<AdapterInputTestCompletedEventArgs> AdapterInputTestCompleted;
+
     public event EventHandler<AdapterTestCompletedEventArgs> AdapterTestCompleted;
 
     public event EventHandler<AdapterTestProgressEventArgs> AdapterTestProgress;
@@ -112,6 +118,9 @@
         // printed with two decimals in the current culture, system value first and process value
         // in parentheses.
         var result = newPerformance.FindLastAcceptable(true, true);
+
+        // Taken now, because result may be replaced below by one that is valid but not acceptable.
+        var decoderCount = result != null ? (int?)result.decoderCount : null;
 
         var resultDetails = "";
 
@@ -164,6 +173,9 @@
                 }
             }
         }
+
+        OnAdapterInputTestCompleted(
+            new AdapterInputTestCompletedEventArgs(adapter.interfaceId, inputWidth, inputHeight, decoderCount));
     }
 
     public void OnAdapterInputTestStarted(Adapter adapter, int inputWidth, int inputHeight)
@@ -396,6 +408,11 @@
         return string.Join(",", indicies);
     }
 
+    private void OnAdapterInputTestCompleted(AdapterInputTestCompletedEventArgs e)
+    {
+        AdapterInputTestCompleted?.Invoke(this, e);
+    }
+
     private void OnAdapterTestCompleted(AdapterTestCompletedEventArgs e)
     {
         AdapterTestCompleted?.Invoke(this, e);
@@ -461,6 +478,29 @@
     private void WriteLogLine(string text, EventSeverity severity = EventSeverity.Default)
     {
         LineLogged?.Invoke(this, new LogLineEventArgs(text, severity));
+    }
+
+    public class AdapterInputTestCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Id holds the adapter's interfaceId. DecoderCount comes from the last acceptable result
+        /// and is null when the resolution has none.
+        /// </summary>
+        public AdapterInputTestCompletedEventArgs(string id, int inputWidth, int inputHeight, int? decoderCount)
+        {
+            Id = id;
+            InputWidth = inputWidth;
+            InputHeight = inputHeight;
+            DecoderCount = decoderCount;
+        }
+
+        public string Id { get; private set; }
+
+        public int InputWidth { get; private set; }
+
+        public int InputHeight { get; private set; }
+
+        public int? DecoderCount { get; private set; }
     }
 
     public class AdapterTestCompletedEventArgs : EventArgs
